The head click that reaches the heavy-hit threshold can ask for two voice lines at once: the random touch voice and then the heavy-hit voice. The heavy-hit voice is also requested when the current role id is invalid, right after the error about it is logged. A click should ask for at most one voice line, with the heavy hit taking priority, and none without a valid role.

PlayerClick decides on the touch voice first and only afterwards calls CheckHeadWeight, which decides by itself whether to play "bitDownSound". Neither decision knows about the other. On the click where headWeightCountCurr equals headWeightCount, the touch roll has already happened, so three times in ten PlaySound is called twice in a row for the same click. Depending on how the sound manager treats that, the two lines probably either overlap or one cuts the other off. The second gap has the same cause: the check for curRoleId being -1 guards only the touch voice, while CheckHeadWeight passes curRoleId on without looking at it.

The cure is to make the voice choice in one place. CheckHeadWeight knows whether this click is the heavy hit, and PlayerClick already holds the role check, so I let CheckHeadWeight return a bool and keep all sound requests in PlayerClick. The head check has to run before the voice is chosen, which means the head type is now set before any sound is requested instead of after the touch voice. Both calls still happen within the same click, so I do not expect that order to matter to the model, and the header comment that lists the steps has to follow it.

A smaller option would be to compare the counter with the threshold inside PlayerClick before the touch roll. That repeats the counting rule, because the counter is only incremented inside CheckHeadWeight, and the type and headWeightAnimCount conditions would need copying as well. Adding a role check next to the existing "bitDownSound" call would mend the invalid id but leave the doubled voice. Returning the result covers both with one rule.

Take headWeightCount at 3, a counter of 2, a valid role and a roll of 9. Today the head click requests "touchSound", raises the counter to 3, sets a heavy type and requests "bitDownSound". With the new lines the counter reaches 3, the heavy type is set, and only "bitDownSound" is requested; the touch roll is not made at all. With curRoleId at -1 and the same counter, today the error is logged and "bitDownSound" is still requested for role -1. Afterwards the heavy type is still set and the error is still logged, but no sound is requested.

Every other click reports false: head clicks below or past the threshold, clicks of another type, and any click when headWeightAnimCount is zero or less. Those keep the same three in ten chance of the touch voice, and the counter and type handling is untouched. A test should pin the sound requests on the threshold click with a roll above 7, the same click with role -1, and the clicks just before and after the threshold, where a roll above 7 must still give the touch voice.

@@ -3,7 +3,7 @@
  * voice line, and a count of head clicks that switches the model to a special head animation.
  * Awake wires OnBtnClick to the required Button, and OnDestroy unwires it. Each click keeps or
  * re-picks the animation and finds the model controller once, caching it. PlayerClick then plays
- * the animation, may play a sound, and updates the head count.
+ * the animation, updates the head count, and may play one sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,18 +93,27 @@
 		curRoleId = DataManager.getDataCurrent(UDataType.ROLE);
 		
 		
+		// Checked before any sound, so that one click never asks for two voice lines.
+		bool isHeadWeightHit = CheckHeadWeight(type, anim);
+		
 		if(curRoleId != -1)
 		{
+			// The heavy hit has its own voice, which takes the place of the touch voice.
+			if(isHeadWeightHit)
+			{
+				PlaySound(curRoleId, "bitDownSound");
+			}
 			// The integer Range excludes 11, so only 8, 9 and 10 pass, giving a 3 in 10 chance of
 			// the touch voice.
-			if(UnityEngine.Random.Range(1,11) > 7)
+			else if(UnityEngine.Random.Range(1,11) > 7)
+			{
 				PlaySound(curRoleId, "touchSound");
+			}
 		}
 		else
 		{
 			HowinLog.Error("当前roleId错误");
 		}
-		CheckHeadWeight(type, anim);
 	}
 	
 	/// <summary>
@@ -137,16 +146,20 @@
 	/// </summary>
 	static int headWeightCountCurr;
 	float headWeightGapTimeCurr;
-	void CheckHeadWeight(HomeLoveClickType type, string normalAnim)
-	{
-		if(headWeightAnimCount <= 0) return;
+	/// <summary>
+	/// Updates the head count and the model's head type. Plays no sound itself.
+	/// </summary>
+	/// <returns>True only for the head click that reaches headWeightCount.</returns>
+	bool CheckHeadWeight(HomeLoveClickType type, string normalAnim)
+	{
+		if(headWeightAnimCount <= 0) return false;
 		
 		if(type == HomeLoveClickType.头部)
 		{
 			headWeightCountCurr ++;
 			// Below the threshold the normal type 0 is set. Exactly at it, a random type from 1 to
-			// headWeightAnimCount plays with its sound. Clicks past it change nothing until a
-			// non-head click resets the count.
+			// headWeightAnimCount is set and the hit is reported, so that PlayerClick can play its
+			// sound. Clicks past it change nothing until a non-head click resets the count.
 			if(headWeightCountCurr < headWeightCount) 
 			{
 				SetHeadWeightType(0);
@@ -155,7 +168,7 @@
 			{
 				print("headWeightCount: " + headWeightCount);
 				SetHeadWeightType((UnityEngine.Random.Range(0, headWeightAnimCount) + 1));
-				PlaySound(curRoleId, "bitDownSound");
+				return true;
 			}
 		}
 		else 
@@ -163,6 +176,7 @@
 			SetHeadWeightType(0);
 			InitHeadWeight();
 		}
+		return false;
 	}
 	
 	/// <summary>
